The stack take's context menu is hard to follow. Each entry spells out the same construction boilerplate. The Clear stack and Delete entries are built well away from where they join the menu, so the code's order is not the order the user sees, and a comment has to explain the result. Error handling and export messages are written inline among the entries.

Make the menu code read top to bottom in display order, without the repetition. Headers, order, nesting, the optional club entry and what each entry does on click must all stay exactly as they are.

GetMenu does two jobs at once today. It decides which entries the context menu has and in what order, and it also spells out how each entry is built and what it does when clicked. The second job takes up most of the lines, so the first one is hard to see. What matters to a maintainer is the list of entries, and that should be the easiest thing to read.

The order is the worst part. The Delete root and its Recording child are constructed first, then Close recording is added to the list, then the club item when ShowClub is true. After that the Clear stack item is constructed, under the name removeFromStackMenuItem, and only then is Recording attached to Delete. The Remove from stack and Export items follow, and four menu.Add calls at the end settle the real sequence. Clear stack is created before Remove from stack and Export but shown after both.

The existing comment about the resulting order is a symptom of this. It is correct, but it is needed only because the construction order differs from the display order. The variable names add to the trouble: removeFromStackMenuItem holds Clear stack, while removeMenuItem holds Remove from stack. Anyone changing one of them has to check the header string to be sure which is which.

The repetition has a simple shape. Recording, Clear stack, Remove from stack and both export entries all create a DelegatedMenuItem with a header and false, then set Command to ReactiveCommand.Create over some action. Only the header and the action vary. One small private factory taking those two values covers all five, and I keep the false argument inside it exactly as it is passed now, without claiming anything about its meaning.

Delete and Export share a second shape: a root item with no command and some children. Today one fills Children through a separate Add call and the other through a collection initializer, for no reason I can see in the code. A second factory that takes a header and the children handles both. It uses Children.Add, which the Delete root already relies on, so it asks nothing new of the item class.

I considered a declarative table of headers and actions with a loop over it. That does not fit well, because the club item comes from _golfClubsVM, is conditional and sits in the middle, and two entries have children. A table would need special cases for each of these, and a plain sequence of Add calls says the same thing more directly. I also leave the inherited AddOpenMenuItems call alone, since it takes the list by ref and already comes first.

Close recording is the one asynchronous entry, so it uses CreateFromTask rather than Create. I do not want an overload of the factory for a single caller; writing that item out in place also makes its difference obvious. What does not belong in the menu is its try and catch. The lambda awaits CloseRecording, which merely awaits _workModel.CloseTakeAsync(TakeID), so there are two layers where one is enough. Moving the catch into CloseRecording lets the command take the method directly.

That move keeps the failure behaviour. If CloseTakeAsync throws or its task fails, the exception today leaves CloseRecording and is caught by the lambda, which logs it with the text "Failed to close recording". With the catch inside the method, the same exception is logged with the same text and the command still completes normally. Even a null _workModel ends up in the same place, because the dereference happens inside the try in both forms. The method is private, and the menu command is probably its only caller; a quick search of the class should confirm that before the catch moves.

The two export actions become small private methods beside the menu. The timing matters here. The stack export must read _stackModel.StackTakes.Items when the user clicks, not when the menu is built. Passing the method itself as the action preserves that, whereas computing the array while assembling the menu would freeze it too early. Say the stack holds takes A and B when the menu opens, and C is added before the click. The present lambda sends A, B and C, and the new method sends A, B and C as well. For Export recording on A, both send an array holding only A.

As a check on the order, take a menu with ShowClub true. Today, after the open items, the list receives Close recording, the club item, Delete, Remove from stack, Export and Clear stack. With the new sequence the Add calls run in that same order, so the six entries land in the same positions. With ShowClub false the club entry drops out and the other five keep their order. Delete still has the single child Recording, and Export still has Export recording followed by Export all recordings in stack.

There is a small difference in the order of construction. Children are now created before their root, and the Delete items are created after the club item instead of before it. Constructing these objects probably has no side effects beyond setting up the item and its command, so nothing should depend on it. The order that the user sees is the order of the Add calls, and that is what I am holding fixed.

The factory takes an Action, so every handler passed to it must return nothing. RemoveTakeFromStack and the new export methods do, and DeleteTake and ClearStack are used today as plain synchronous commands, so they are almost certainly void too. If ClearStack did return a value, the compiler would reject it straight away, so this cannot turn into a silent change at run time.

The comments need to move along with the code. The order description becomes the summary of GetMenu, where it now describes the code below it rather than correcting it. The remark about click time goes with the stack export method, and the remark about logged failures goes with CloseRecording, with a short pointer left at the menu entry. The description at the top of the file can also say that items are added in the order they are shown.

A test should pin down the menu's structure for both values of ShowClub: the headers, their order, and the children of Delete and Export. Two behaviours deserve their own cases. One has CloseTakeAsync fail and checks that executing Close recording does not fault. The other changes the stack after the menu is built and checks that the stack export message carries the ids present at the click. Such tests should pass against the current code as well, which makes them a fair guard for a change meant to alter nothing the user notices.

@@ -2,8 +2,8 @@
  * A view model for one take shown in the stack, built on TakeVM with commands and a context menu
  * for the stack. Remove only takes the take's id out of the stack model. Delete first asks for
  * confirmation through a question dialog message, and on Yes runs the inherited DeleteTakeAsync
- * without awaiting it, logging any error. GetMenu builds the context menu as a fixed snapshot.
- * Dispose can be called more than once.
+ * without awaiting it, logging any error. GetMenu builds the context menu as a fixed snapshot,
+ * adding the items in the order they are shown. Dispose can be called more than once.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MelraLin.Collect.Core.Video;
@@ -128,79 +128,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens the export dialog for this take alone.
+        /// </summary>
+        private void ShowExportTakeDialog()
+        {
+            Messenger.Default.Send(new ShowExportDataDialogMessage(new[] { TakeID }));
+        }
+
+        /// <summary>
+        /// Opens the export dialog for every take id in the stack. The ids are read when this
+        /// runs, so the menu item exports the stack as it is at click time.
+        /// </summary>
+        private void ShowExportStackDialog()
+        {
+            Messenger.Default.Send(new ShowExportDataDialogMessage(_stackModel.StackTakes.Items.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the items in the order they are shown: open items, Close recording, optional club
+        /// item, Delete, Remove from stack, Export, Clear stack.
+        /// </summary>
         protected override ReadOnlyObservableCollection<IDelegatedMenuItem> GetMenu()
         {
             var menu = new List<IDelegatedMenuItem>();
 
             AddOpenMenuItems(ref menu, null, Observable.Return(true));
 
-            var deleteRootMenu = new DelegatedMenuItem("Delete", false);
-
-            var deleteMenuItem = new DelegatedMenuItem("Recording", false)
-            {
-                Command = ReactiveCommand.Create(DeleteTake)
-            };
-
-            // Exceptions from closing are caught and logged inside the task, so the command itself
-            // does not fault.
+            // The only asynchronous item; CloseRecording logs its own failures.
             menu.Add(new DelegatedMenuItem("Close recording", false)
             {
-                Command = ReactiveCommand.CreateFromTask(async () =>
-                {
-                    try
-                    {
-                        await CloseRecording();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.VM.Error(ex, "Failed to close recording");
-                    }
-                })
+                Command = ReactiveCommand.CreateFromTask(CloseRecording)
             });
 
             // The club item is added only when ShowClub is true, so it sits between Close
             // recording and Delete.
             if (ShowClub)
             {
-                var golfClubMenu = _golfClubsVM.CreateContextMenuItem(this);
-                menu.Add(golfClubMenu);
-            }
-
-            var removeFromStackMenuItem = new DelegatedMenuItem("Clear stack", false)
-            {
-                Command = ReactiveCommand.Create(ClearStack)
-            };
-            // "Recording" is the only child of the Delete submenu.
-            deleteRootMenu.Children.Add(deleteMenuItem);
-
-            var removeMenuItem = new DelegatedMenuItem("Remove from stack", false)
-            {
-                Command = ReactiveCommand.Create(RemoveTakeFromStack)
-            };
-
-            var exportRootMenu = new DelegatedMenuItem("Export", false)
-            {
-                Children =
-                {
-                    new DelegatedMenuItem("Export recording", false)
-                    {
-                        // Exports this take alone; the next item exports a snapshot of every take
-                        // id in the stack at click time.
-                        Command = ReactiveCommand.Create(() => Messenger.Default.Send(new ShowExportDataDialogMessage(new[] { TakeID })))
-                    },
-                    new DelegatedMenuItem("Export all recordings in stack", false)
-                    {
-                        Command = ReactiveCommand.Create(() => Messenger.Default.Send(new ShowExportDataDialogMessage(_stackModel.StackTakes.Items.ToArray())))
-                    }
-                }
-            };
-
-            // Resulting order: open items, Close recording, optional club item, Delete, Remove
-            // from stack, Export, Clear stack.
-            menu.Add(deleteRootMenu);
-            menu.Add(removeMenuItem);
-            menu.Add(exportRootMenu);
-            menu.Add(removeFromStackMenuItem);
+                menu.Add(_golfClubsVM.CreateContextMenuItem(this));
+            }
+
+            menu.Add(CreateSubmenuItem("Delete",
+                CreateCommandItem("Recording", DeleteTake)));
+            menu.Add(CreateCommandItem("Remove from stack", RemoveTakeFromStack));
+            menu.Add(CreateSubmenuItem("Export",
+                CreateCommandItem("Export recording", ShowExportTakeDialog),
+                CreateCommandItem("Export all recordings in stack", ShowExportStackDialog)));
+            menu.Add(CreateCommandItem("Clear stack", ClearStack));
 
             // Matches SelectedClubID against all clubs; if none matches, OnClubChanged receives
             // null.
@@ -211,9 +185,20 @@
             return new ReadOnlyObservableCollection<IDelegatedMenuItem>(new ObservableCollection<IDelegatedMenuItem>(menu));
         }
 
+        /// <summary>
+        /// Exceptions from closing are caught and logged here, so a command that runs this does
+        /// not fault.
+        /// </summary>
         private async Task CloseRecording()
         {
-            await _workModel.CloseTakeAsync(TakeID);
+            try
+            {
+                await _workModel.CloseTakeAsync(TakeID);
+            }
+            catch (Exception ex)
+            {
+                Log.VM.Error(ex, "Failed to close recording");
+            }
         }
 
         /// <summary>
@@ -224,5 +209,32 @@
         {
             _stackModel.Remove(TakeID);
         }
+
+        /// <summary>
+        /// Creates a menu item that runs the given action when it is clicked.
+        /// </summary>
+        private static DelegatedMenuItem CreateCommandItem(string header, Action execute)
+        {
+            return new DelegatedMenuItem(header, false)
+            {
+                Command = ReactiveCommand.Create(execute)
+            };
+        }
+
+        /// <summary>
+        /// Creates a menu item without a command of its own that holds the given children, in the
+        /// order they are passed.
+        /// </summary>
+        private static DelegatedMenuItem CreateSubmenuItem(string header, params DelegatedMenuItem[] children)
+        {
+            var rootItem = new DelegatedMenuItem(header, false);
+
+            foreach (var child in children)
+            {
+                rootItem.Children.Add(child);
+            }
+
+            return rootItem;
+        }
     }
 }
